The countdowns on the lottery country buttons cannot be trusted once a second country list arrives. Old countdowns keep running beside the new ones, so the time jumps between values, a not-open date turns back into a countdown, and the info box can vanish early. The countdown also falls behind real time. Each reply should fully replace what the previous one showed, in both layouts: times should follow real elapsed time, reopened countries should get their normal text size back, countries no longer reported should disappear, and reported countries without details should show no info box.

The heart of the problem is WaitQueryOpen. UpdateJackPot starts one of these coroutines per layout for every open country, and each carries its own private copy of the remaining seconds. Nothing keeps a handle on them, and UpdateJackPot stops none of them when it runs again. It clears openLeftSecond at the top, but nothing in that method's country loop ever writes to that dictionary, so the clear has no effect on what is on screen.

The lobby opens this page by calling dsGetGameResultBtnClicked with "40", and each such call probably leads to another country-list reply. So a second UpdateJackPot on a live page is an ordinary event, and it leaves two coroutines writing to the same Text.

Suppose the first reply gives a country 10 seconds and, shortly after, a second reply gives the same country 3600. Under the present lines the first coroutine goes on writing 00:00:09, 00:00:08 and so on, while the second writes 00:59:59, 00:59:58, and the label flips between them. When the first reaches zero it deactivates the text's parent, so the whole info node disappears although nearly an hour remains. The second coroutine then keeps counting on a hidden label.

The not-open case is just as bad. If the second reply says the country is closed, UpdateJackPot writes notOpenShowDate in red at size 25, but the surviving coroutine overwrites it with a green time within about a second. The reverse transition has its own fault: the open branch never touches fontSize, so a country that goes from not open to open keeps size 25 for its countdown.

Accuracy is a separate weakness in the same loop. WaitForSeconds(1) resumes on the first frame after a second has passed, and the loop subtracts exactly one each time, so every overshoot is lost for good. An average overshoot of 10 milliseconds makes an hour-long countdown finish 36 seconds late. It also runs on scaled game time, which does not make up for a long stall.

I could store the coroutine handles and stop them on each reply. That cures the overlap, but it leaves the drift and still needs two handles per country. The class already has a better home for this state: openLeftSecond is keyed by country and is already cleared at the right moment. I make it hold the seconds the server gave, change its value type to int to match, and record once per reply when that reply arrived. Every remaining time is then a subtraction, and clearing the dictionary cancels every old countdown at once.

I keep the server's seconds and a shared start time rather than a float deadline per country. A deadline would need rounding back to whole seconds, and a sum such as now plus 90 minus now can land a hair above 90 and round up to 91. Flooring the elapsed time to an int and subtracting it from an int avoids that: at 0.4 seconds the elapsed count is 0 and 90 shows as 90; at 1.2 seconds it is 1 and shows as 89.

Update is the natural driver. At present it only pushes mNextQueryJeackPotTime ten seconds ahead, with no other effect, so that field can go. The new Update works out the elapsed whole seconds and redraws only when that number changes and some country is still counting. After a stall of five seconds it jumps straight to the right value instead of resuming where it stopped. I use Time.realtimeSinceStartup so that time scale plays no part; how it treats a suspended app depends on the platform, and that is worth checking on a device.

The timer's name suggests asking the server for the list again on a schedule. I leave that out deliberately. UpdateJackPot calls PageManager.bas on PageManager.wa for every reply, which probably closes a page the player may be reading, and extra requests are a different decision from making the display right.

With the earlier example, the second reply now clears the 10 and stores 3600 against a fresh start time. One second later both layouts read 00:59:59, and nothing remains that could hide the node early. If the second reply is a closed one, no entry is stored for the country, so the red date stays. The first drawing still happens while the reply is handled, because RefreshCountdowns runs at the end of the country branch. A negative remaining time on an open entry still shows nothing, since the first redraw hides the node and forgets the country.

Replacing the old state fully has two consequences I have to handle. A country absent from a later non-empty reply is never hidden in that branch today; with its countdown cancelled it would sit there with a frozen time. So I note which types were reported and hide the other buttons in both arrays. I start at index 1, because today a non-empty reply never hides button 0 and I have no reason to change that.

Likewise, a type that is reported but has no matching countryList entry would keep whatever its info node last showed. I now hide the node for every reported type first and show it again only when there is a countdown or a not-open string to display. The entry without notOpenShowStr therefore needs no branch of its own and still ends up hidden. The one visible difference on a first reply is that a type without an entry shows no info box instead of whatever text the scene holds.

For the font size I do not want to guess the designed value, and the two layouts may well differ. The first time a time label is written, its size is remembered, before anything can set it to 25. An open country gets that size back and a closed one gets 25 as before. Small helpers that act on both button arrays for one country type replace the doubled lines, which also makes it harder for the layouts to drift apart.

A test should deliver two replies in a row and check both layouts: 10 then 3600 seconds must give a single falling time and a visible node beyond ten seconds; open then closed must leave a red date at size 25; closed then open must restore the first size in green. It should also drop a country from the second reply and expect its button to be hidden, report a type without an entry and expect no info node, and stall for several seconds to confirm the label catches up. OnDestroy no longer needs StopAllCoroutines, since the coroutine was this page's countdown and that role is gone.

@@ -6,7 +6,8 @@
  * country-list and box requests. The country-list reply goes through OnQueryCountryList into
  * UpdateJackPot, which fills the country buttons and countdowns, the gameList and countryName
  * tables and the video list gameMsg1. Country and type clicks then read those tables to enter a
- * room, and the video methods read gameMsg1 by index.
+ * room, and the video methods read gameMsg1 by index. The countdowns are not coroutines: Update
+ * redraws them from openLeftSecond and the time of the last reply, so a new reply replaces them.
  */
 using ClientProto;
 using LotteryProto;
@@ -27,6 +28,11 @@
     private const int CMD_QUERY_COUNTRYLIST = 11;
 
     /// <summary>
+    /// Font size of the red date on a country that is not open.
+    /// </summary>
+    private const int NOT_OPEN_FONT_SIZE = 25;
+
+    /// <summary>
     /// Maps a country type to its roomTypeList from the last country-list packet. UpdateJackPot
     /// rebuilds it, and onCountryBtnClicked reads it with the clicked button index as the key.
     /// </summary>
@@ -42,9 +48,16 @@
     /// </summary>
     private Dictionary<int, string> countryName = new Dictionary<int, string>();
     /// <summary>
-    /// Cleared at the start of every UpdateJackPot.
-    /// </summary>
-    private Dictionary<int, float> openLeftSecond = new Dictionary<int, float>();
+    /// Country type to the remaining seconds the last reply gave for it, only for countries that
+    /// are still counting down. Cleared at the start of every UpdateJackPot, which cancels every
+    /// countdown of the previous reply.
+    /// </summary>
+    private Dictionary<int, int> openLeftSecond = new Dictionary<int, int>();
+    /// <summary>
+    /// Font size each time label had before this page first wrote to it, so that a country which
+    /// opens again gets it back.
+    /// </summary>
+    private Dictionary<Text, int> timeFontSize = new Dictionary<Text, int>();
     /// <summary>
     /// Indexed by country type, as UpdateJackPot and onCountryBtnClicked use the array position as
     /// the type. OnEnable wires and hides only indices from 1 upward.
@@ -118,31 +131,33 @@
     private int mCountyrID;
 
     /// <summary>
-    /// Set to ten seconds past now by UpdateJackPot, and moved forward again by Update once
-    /// Time.time passes it.
-    /// </summary>
-    private float mNextQueryJeackPotTime;
-
-    /// <summary>
-    /// Countdown shown on one country button. It writes s as hh:mm:ss in green, waits one second
-    /// and decrements. When s reaches zero or less it shows 00:00:00, hides the text's parent (the
-    /// button's "Image" node) and ends. A starting value of zero or less hides the node at once.
-    /// </summary>
-    private IEnumerator WaitQueryOpen(int s, Text tx)
-    {
-        while (true)
-        {
-            // The colour is set on every tick, so this green replaces the red that UpdateJackPot
-            // gives to not-open dates on the same text.
-            tx.text = GetSecondStr(s);
-            tx.color = Color.green;
-            if (s <= 0)
-            {
-                tx.transform.parent.gameObject.SetActive(false);
-                yield break;
-            }
-            yield return new WaitForSeconds(1);
-            --s;
+    /// Time.realtimeSinceStartup when the last country-list reply arrived. All values in
+    /// openLeftSecond count from this moment.
+    /// </summary>
+    private float mCountdownStartTime;
+
+    /// <summary>
+    /// Whole seconds since mCountdownStartTime that the countdowns currently show.
+    /// </summary>
+    private int mCountdownElapsed;
+
+    /// <summary>
+    /// Draws the remaining time of every counting country as hh:mm:ss on both layouts. A country
+    /// that reaches zero or less shows 00:00:00, gets its "Image" node hidden and is dropped from
+    /// openLeftSecond.
+    /// </summary>
+    private void RefreshCountdowns()
+    {
+        // The keys are copied because finished countries are removed inside the loop.
+        foreach (int type in new List<int>(openLeftSecond.Keys))
+        {
+            int left = openLeftSecond[type] - mCountdownElapsed;
+            SetInfoTime(type, GetSecondStr(left), true);
+            if (left <= 0)
+            {
+                SetInfoVisible(type, false);
+                openLeftSecond.Remove(type);
+            }
         }
     }
 
@@ -441,15 +456,64 @@
     }
 
     /// <summary>
-    /// Only keeps the timestamp advancing: once Time.time passes it, it is pushed ten seconds
-    /// ahead.
+    /// Redraws the countdowns whenever another whole second has passed since the last reply. The
+    /// time is measured and not counted, so slow frames do not make the countdowns fall behind.
     /// </summary>
     private void Update()
     {
-        if (Time.time > mNextQueryJeackPotTime)
-        {
-            mNextQueryJeackPotTime = Time.time + 10;
-        }
+        if (openLeftSecond.Count == 0)
+        {
+            return;
+        }
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - mCountdownStartTime);
+        if (elapsed != mCountdownElapsed)
+        {
+            mCountdownElapsed = elapsed;
+            RefreshCountdowns();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the "Image" info node of one country on both layouts.
+    /// </summary>
+    private void SetInfoVisible(int type, bool visible)
+    {
+        countryBtn[type].transform.Find("Image").gameObject.SetActive(visible);
+        countryBtnS[type].transform.Find("Image").gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Writes the lower info text of one country on both layouts.
+    /// </summary>
+    private void SetInfoTotal(int type, string str)
+    {
+        countryBtn[type].transform.Find("Image/TextTotal").GetComponent<Text>().text = str;
+        countryBtnS[type].transform.Find("Image/TextTotal").GetComponent<Text>().text = str;
+    }
+
+    /// <summary>
+    /// Writes the time text of one country on both layouts.
+    /// </summary>
+    private void SetInfoTime(int type, string str, bool isOpen)
+    {
+        SetTimeText(countryBtn[type].transform.Find("Image/TextTime").GetComponent<Text>(), str, isOpen);
+        SetTimeText(countryBtnS[type].transform.Find("Image/TextTime").GetComponent<Text>(), str, isOpen);
+    }
+
+    /// <summary>
+    /// An open country is green in the label's own font size, a not-open one is red in
+    /// NOT_OPEN_FONT_SIZE. Colour and size are both set every time, so nothing is left over from
+    /// the previous state.
+    /// </summary>
+    private void SetTimeText(Text tx, string str, bool isOpen)
+    {
+        if (!timeFontSize.ContainsKey(tx))
+        {
+            timeFontSize.Add(tx, tx.fontSize);
+        }
+        tx.text = str;
+        tx.color = isOpen ? Color.green : Color.red;
+        tx.fontSize = isOpen ? timeFontSize[tx] : NOT_OPEN_FONT_SIZE;
     }
 
     /// <summary>
@@ -458,33 +522,37 @@
     /// <param name="countyrInside"></param>
     private void UpdateJackPot(SC_SUBS_QUERY_COUNTRYLIST countyrInside)
     {
-        mNextQueryJeackPotTime = Time.time + 10;
+        mCountdownStartTime = Time.realtimeSinceStartup;
+        mCountdownElapsed = 0;
         openLeftSecond.Clear();
         PageManager.bas(PageManager.wa);
 
         if (countyrInside.haveCountryTypes.Length > 0)
         {
+            bool[] reported = new bool[countryBtn.Length];
             for (int p = 0; p < countyrInside.haveCountryTypes.Length; p++)
             {
-                countryBtn[countyrInside.haveCountryTypes[p]].gameObject.SetActive(true);
-                countryBtnS[countyrInside.haveCountryTypes[p]].gameObject.SetActive(true);
+                int type = countyrInside.haveCountryTypes[p];
+                reported[type] = true;
+                countryBtn[type].gameObject.SetActive(true);
+                countryBtnS[type].gameObject.SetActive(true);
+                // The info node stays hidden unless an entry below has something to show, so
+                // nothing from the previous reply remains on the button.
+                SetInfoVisible(type, false);
                 // Only the first countryList entry whose countryType matches is applied, because
                 // both branches below end in break.
                 for (int i = 0; i < countyrInside.countryList.Length; i++)
                 {
-                    if (countyrInside.haveCountryTypes[p] == countyrInside.countryList[i].countryType)
+                    if (type == countyrInside.countryList[i].countryType)
                     {
-                        countryBtn[countyrInside.haveCountryTypes[p]].transform.Find("Image").gameObject.SetActive(true);
-                        countryBtnS[countyrInside.haveCountryTypes[p]].transform.Find("Image").gameObject.SetActive(true);
                         // An entry that is open and has a nonzero remaining time gets a live
-                        // countdown on both layouts. Any other entry falls through to the not-open
-                        // display.
+                        // countdown on both layouts, first drawn by RefreshCountdowns below. Any
+                        // other entry falls through to the not-open display.
                         if (countyrInside.countryList[i].betIsOpen && countyrInside.countryList[i].openLeftSecond != 0)
                         {
-                            StartCoroutine(WaitQueryOpen(countyrInside.countryList[i].openLeftSecond, countryBtn[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTime").GetComponent<Text>()));
-                            StartCoroutine(WaitQueryOpen(countyrInside.countryList[i].openLeftSecond, countryBtnS[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTime").GetComponent<Text>()));
-                            countryBtn[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTotal").GetComponent<Text>().text = countyrInside.countryList[i].openShowStr;
-                            countryBtnS[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTotal").GetComponent<Text>().text = countyrInside.countryList[i].openShowStr;
+                            openLeftSecond[type] = countyrInside.countryList[i].openLeftSecond;
+                            SetInfoTotal(type, countyrInside.countryList[i].openShowStr);
+                            SetInfoVisible(type, true);
                             break;
                         }
                         else
@@ -494,25 +562,26 @@
                             // is hidden.
                             if (countyrInside.countryList[i].notOpenShowStr != null && countyrInside.countryList[i].notOpenShowStr.Length > 0)
                             {
-                                countryBtn[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTime").GetComponent<Text>().text = countyrInside.countryList[i].notOpenShowDate;
-                                countryBtnS[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTime").GetComponent<Text>().text = countyrInside.countryList[i].notOpenShowDate;
-                                countryBtn[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTotal").GetComponent<Text>().text = countyrInside.countryList[i].notOpenShowStr;
-                                countryBtnS[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTotal").GetComponent<Text>().text = countyrInside.countryList[i].notOpenShowStr;
-                                countryBtn[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTime").GetComponent<Text>().color = Color.red;
-                                countryBtnS[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTime").GetComponent<Text>().color = Color.red;
-                                countryBtn[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTime").GetComponent<Text>().fontSize = 25;
-                                countryBtnS[countyrInside.haveCountryTypes[p]].transform.Find("Image/TextTime").GetComponent<Text>().fontSize = 25;
-                            }
-                            else
-                            {
-                                countryBtn[countyrInside.haveCountryTypes[p]].transform.Find("Image").gameObject.SetActive(false);
-                                countryBtnS[countyrInside.haveCountryTypes[p]].transform.Find("Image").gameObject.SetActive(false);
+                                SetInfoTime(type, countyrInside.countryList[i].notOpenShowDate, false);
+                                SetInfoTotal(type, countyrInside.countryList[i].notOpenShowStr);
+                                SetInfoVisible(type, true);
                             }
                             break;
                         }
                     }
                 }
             }
+            // Countries that an earlier reply showed and this one leaves out are hidden again.
+            // Index 0 is left alone here, as in OnEnable.
+            for (int i = 1; i < countryBtn.Length; i++)
+            {
+                if (!reported[i])
+                {
+                    countryBtn[i].gameObject.SetActive(false);
+                    countryBtnS[i].gameObject.SetActive(false);
+                }
+            }
+            RefreshCountdowns();
         }
         else
         {
@@ -791,7 +860,6 @@
         Screen.autorotateToLandscapeLeft = true;
         Screen.autorotateToLandscapeRight = true;
         Screen.autorotateToPortraitUpsideDown = true;
-        StopAllCoroutines();
     }
 
     /// <summary>
